The gun has a public `threeWayNarrow` option that defaults to on, but nothing reads it. Turning it off in the inspector changes nothing: the three-way diagonals always leave at the narrow 5-degree lean, almost parallel to the main shot. Designers have no way to give a ship or upgrade a wider spread that covers more of the screen.

Turning the option off should send the diagonals out at a wider angle that can be set per gun. The existing narrow behaviour should stay the default. Nothing else about firing should change, including timing, alternation, `threeWayFull`, the barrels and damage.

Today the three-way volley uses only the narrow rotations. `SetInitialAngles` builds `topFrontRotationNarrow` from an Euler z of -85 and `bottomFrontRotationNarrow` from -95. It turns them into directions by rotating `transform.up`. In `Shoot`, whenever `shoot3Way` is true, the top diagonal is instantiated at `barrelTopFront` with the narrow top rotation and pushed along `topFrontDirectionNarrow * bulletSpeed`. The bottom one mirrors it from `barrelFrontBottom`.

The public `threeWayNarrow` flag sits next to `threeWay` and `threeWayFull` and defaults to true. None of the firing code consults it. The field implies a wide mode, but the wide mode was never built, so the inspector shows a toggle that does nothing. I want to make that toggle meaningful rather than add a parallel option.

The shape I'm going with mirrors the narrow set. I'll add a wide rotation and direction pair for top and bottom, computed in `SetInitialAngles` next to the narrow ones. I'll also add a public float for how many degrees the wide diagonals lean off forward, defaulting to 20.

Another option is to compute the rotation on every shot from the angle. That would let the angle change live, but the file already fixes every direction once at Start. Side-gun and main shots reuse `forwardRotation` the same way, so staying with precomputed values keeps the style consistent.

In `Shoot`, I'll pick which pair to use at the moment the diagonals fire, reading `threeWayNarrow` each time. Switching the flag at runtime therefore takes effect on the next diagonal volley, while the wide angle itself is fixed at Start, just as the narrow angles are.

The angle is clamped with `Mathf.Clamp` to the range 0 to 90 before it is used. A negative value would otherwise swap the top and bottom diagonals, so the "top" bullet would leave from `barrelTopFront` heading downward. A value past 90 would send bullets backwards across the ship. At 0 the wide diagonals simply coincide with forward, and at 90 they go straight up and down. Both are odd but harmless.

For a concrete case, take `threeWay` on, `threeWayFull` off and `bulletSpeed` 1000. With `transform.up` as (0, 1, 0), the second main shot currently sends the top diagonal at -85. The direction is about (0.996, 0.087), so the force is roughly (996, 87), and this is the same whether `threeWayNarrow` is true or false.

Under the new lines with `threeWayNarrow` false and the angle left at 20, the top rotation is -90 + 20 = -70. That gives a direction of about (0.940, 0.342) and a force near (940, 342). The fourth shot's bottom diagonal uses -110, giving about (0.940, -0.342). With the flag true, the numbers are exactly today's (996, 87). If someone sets the angle to 120, the clamp makes it 90, the rotation becomes 0, and the top diagonal flies along (0, 1).

Everything around the choice of rotation stays as it is. The launch points are still `barrelTopFront` and `barrelFrontBottom`. The alternation through `threeWayTop` and `shoot3Way` is untouched, and `threeWayFull` still sends both diagonals. `bulletPower` and the bullet prefab picked by `SetWeapons` are unaffected, so enemies reading `Gun.bulletPower` see no difference. Three comments need mending. The summary on `threeWayTop` says it flips in narrow mode, but it flips in either mode. The file header should mention that the diagonal lean depends on the flag. The comment in `SetInitialAngles` gains the wide example values.

A test should pin down three things: with `threeWayNarrow` true the diagonal directions equal the -85 and -95 results; with it false and the angle at 20 they match -70 and -110; and an out-of-range angle is clamped rather than mirrored.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player's shots. Start reads the weapon choice through SetWeapons, fixes the firing
  * directions, then runs the Shoot coroutine, which each interval fires a main shot plus optional
- * diagonal and side-gun shots while the static shoot flag is set and the game isn't paused.
+ * diagonal and side-gun shots while the static shoot flag is set and the game isn't paused. The
+ * diagonals lean 5 degrees off forward, or a configurable wider angle when threeWayNarrow is off.
  * SetWeapons also picks the bullet prefab and the static bulletPower, and creates or destroys a
  * BendyLazer instance that ActivateBendyLazer engages on its own interval. Homing missiles run on
  * InvokeRepeating, and side guns are switched on and off by notifications whose data carries their
@@ -55,9 +56,17 @@
     public bool threeWay = false;
     public bool threeWayFull = false;
     public bool sides = false;
+    /// <summary>
+    /// When true the diagonals lean 5 degrees off forward; when false they lean threeWayWideAngle.
+    /// Read on every diagonal volley, so it can be switched while firing.
+    /// </summary>
     public bool threeWayNarrow = true;
     /// <summary>
-    /// In narrow three-way mode this flips after each diagonal volley, so the top and bottom
+    /// Degrees the wide diagonals lean away from forward, clamped to 0 to 90 and fixed at Start.
+    /// </summary>
+    public float threeWayWideAngle = 20f;
+    /// <summary>
+    /// In either three-way mode this flips after each diagonal volley, so the top and bottom
     /// diagonals alternate.
     /// </summary>
     bool threeWayTop = true;
@@ -81,6 +90,10 @@
     Vector3 topFrontDirectionNarrow;
     Quaternion bottomFrontRotationNarrow;
     Vector3 bottomFrontDirectionNarrow;
+    Quaternion topFrontRotationWide;
+    Vector3 topFrontDirectionWide;
+    Quaternion bottomFrontRotationWide;
+    Vector3 bottomFrontDirectionWide;
 
     /// <summary>
     /// Static flag the firing loops read; Start clears it, so nothing fires until it is set
@@ -282,6 +295,17 @@
 
         bottomFrontRotationNarrow = Quaternion.Euler(0, 0, -95);
         bottomFrontDirectionNarrow = bottomFrontRotationNarrow * transform.up;
+
+        // Wide diagonals lean the clamped angle either side of forward: at 20, -70 gives about
+        // (0.940, 0.342) and -110 the mirror image downward. Clamping keeps the top diagonal above
+        // forward and stops either one pointing backwards.
+        float wideAngle = Mathf.Clamp(threeWayWideAngle, 0f, 90f);
+
+        topFrontRotationWide = Quaternion.Euler(0, 0, -90 + wideAngle);
+        topFrontDirectionWide = topFrontRotationWide * transform.up;
+
+        bottomFrontRotationWide = Quaternion.Euler(0, 0, -90 - wideAngle);
+        bottomFrontDirectionWide = bottomFrontRotationWide * transform.up;
      }
 
     IEnumerator Shoot()
@@ -310,15 +334,21 @@
                     // one, unless threeWayFull sends both.
                     if (shoot3Way == true)
                     {
+                        // threeWayNarrow is read here on each volley; both angle sets were fixed at Start.
+                        Quaternion topRotation = threeWayNarrow ? topFrontRotationNarrow : topFrontRotationWide;
+                        Vector3 topDirection = threeWayNarrow ? topFrontDirectionNarrow : topFrontDirectionWide;
+                        Quaternion bottomRotation = threeWayNarrow ? bottomFrontRotationNarrow : bottomFrontRotationWide;
+                        Vector3 bottomDirection = threeWayNarrow ? bottomFrontDirectionNarrow : bottomFrontDirectionWide;
+
                         if (threeWayFull == true || threeWayTop == true)
                         {
-                            Rigidbody2D bulletInstanceNE = Instantiate(bullet, barrelTopFront.position, topFrontRotationNarrow) as Rigidbody2D;
-                            bulletInstanceNE.AddForce(topFrontDirectionNarrow * bulletSpeed);
+                            Rigidbody2D bulletInstanceNE = Instantiate(bullet, barrelTopFront.position, topRotation) as Rigidbody2D;
+                            bulletInstanceNE.AddForce(topDirection * bulletSpeed);
                         }
                         if (threeWayFull == true || threeWayTop == false)
                         {
-                            Rigidbody2D bulletInstanceSE = Instantiate(bullet, barrelFrontBottom.position, bottomFrontRotationNarrow) as Rigidbody2D;
-                            bulletInstanceSE.AddForce(bottomFrontDirectionNarrow * bulletSpeed);
+                            Rigidbody2D bulletInstanceSE = Instantiate(bullet, barrelFrontBottom.position, bottomRotation) as Rigidbody2D;
+                            bulletInstanceSE.AddForce(bottomDirection * bulletSpeed);
                         }
 
                         threeWayTop = !threeWayTop;
